When the map camera travels to a new node, each frame covers only a share of the distance left, so the final stretch crawls and map scrolling stays locked throughout. Please give designers an inspector option for moves that follow an adjustable curve, with a duration that depends on distance and stays between a minimum and a maximum, ending exactly on the target. Targets already within 0.1 should still cause no movement, and repeating a request for the current target must not restart the move. It should be off by default, leaving existing scenes as they are.

The camera root moves by a Lerp from its current position to nextPosition with a factor of Time.deltaTime * speedCoof. Since the start of that Lerp is always the current position, every frame removes a share of whatever distance is left. The speed therefore decays the whole way, and the move only counts as finished when the z distance is no longer above RANGE, which is 0.1.

The cost is in the tail. SetNextPosition sets IsScrollEnabled to false, and the header comment says scrolling comes back once the camera is within range. A player who wants to drag the map has to wait while the camera closes a gap that is barely noticeable. Raising speedCoof shortens the tail, but it also makes the opening frames jump harder, because the same factor governs both ends.

Some numbers make this concrete. With speedCoof at its default of 1 and a steady 60 frames per second, a move from -100 to -130 has 30 units to cover and must shrink them to 0.1, a ratio of 300. Each frame leaves 59/60 of the distance, so that takes about 340 frames, a little under 5.7 seconds. A move of 240 units takes about 464 frames, roughly 7.7 seconds. Eight times the distance adds only two seconds, so even short hops feel long.

I want a second way of moving whose length is known when it starts. The move remembers its start position, its elapsed time and its duration, and each step places the camera at a point on the line from start to target, chosen by a curve. The duration is the distance divided by an average speed, clamped between a shortest and a longest time. That bounds how long scrolling can stay locked by a move on the map screen, give or take a frame, and the curve gives designers control of the feel separately from the length.

Two cheaper routes suggest themselves. One is a larger RANGE, but the camera stops wherever it is when it gets within range, so a larger value leaves it visibly short of the node. The other is a minimum step per frame on top of the present Lerp. That cuts the tail, yet the opening lurch remains and the total time is still hard to predict from the inspector. A curve over a bounded time solves both ends.

The choice belongs in a serialized flag, useTimedMoves, which is false by default. The present formula moves unchanged into its own method and the comparison keeps its meaning: moving while the distance is above RANGE, reached when it is at or below it. A scene saved without the new fields should take their initial values, so it keeps today's motion until someone ticks the box. SetNextPosition keeps its signature and return value, so the map controller and MapUI need no change to their calls.

With the option on and the initial settings, an average speed of 60 and limits of 0.4 and 2.5 seconds, the 30 unit move takes 0.5 seconds. The initial curve eases in and out, so after 0.125 seconds the camera has covered about 15.6 percent and stands near -104.7; at 0.25 seconds it is at -115, and the step that reaches 0.5 returns nextPosition itself, exactly -130. The 240 unit move would want 4 seconds and is held to 2.5.

Returning nextPosition on the last step matters beyond tidiness. A designer can draw a curve that does not end at 1, and the camera still has to land on the node. Vector3.Lerp also limits its factor to the 0 to 1 span, so a curve that overshoots cannot carry the camera past the target. That rules out a bounce effect, which I accept, because the target has been clamped to the lower limit of the map and an overshoot could show what lies beyond it.

The clock has to advance only when the camera is allowed to move. Update enters the movement branch only while the current screen is the map, so I add Time.deltaTime to the elapsed time inside the step and do not compare against an absolute start time. If the player opens another screen halfway through, the move waits and continues from the same point, as the present motion does. With an absolute timestamp it would jump to the end on return.

An immediate request puts the camera on nextPosition before the move is prepared. The preparation therefore has to come after that assignment, so that it measures a distance of zero and gives a duration of zero. The next Update on the map screen then finds the target reached without taking a step. The same rule covers any target within 0.1 units: the camera stays put in both modes, which keeps the small dead zone that exists now.

ResetCameraPosition needs the same care. It points nextPosition at the current position, which today cancels a pending move, since the distance becomes zero. In the timed mode a stored duration would survive that and the camera would spend it on a move to nowhere. Preparing the move again there sets the duration to zero, so a reset means the same thing in both modes.

Repeated requests are the least obvious trap. MapUI calls SetNextPosition when the selected entry lies further along z than the camera, and it is still to be checked whether that can happen on successive frames. Today a repeat is harmless because the motion has no memory. With a timed move, restarting from the current position each frame would replay the slow start of the curve and the camera would creep. So a request for the same z while a timed move still has time left keeps its clock, unless the camera is already within RANGE. A different target does start afresh from where the camera stands, with a brief ease-in, and I think that is fair for a change of direction.

Bad inspector values could break this in two ways: a zero speed makes the division meaningless, and a zero longest duration makes every move that would take more than the shortest duration count as reached before it begins. OnValidate raises the speed to at least 1 and the shortest duration to at least 0.05, and keeps the longest no lower than the shortest. I prefer correcting the values where they are typed to carrying checks through every step.

Tests should pin the default mode first: with the flag off, the same frame times must give the same positions as the present Lerp and the same 0.1 cutoff. With it on, I would check that the 30 unit move finishes in 0.5 seconds exactly on target, that 240 units take 2.5, and that OnPositionChange fires on every step including the last. An immediate request should raise no event from Update, a reset midway should stop the camera where it is, and repeating the same target should not lengthen the move. The header comment and the one on RANGE describe only the present motion, so both have to mention the new mode.

@@ -1,9 +1,11 @@
 /*
  * Moves the map camera root along its local z axis and tells the map GUI which zone it has
- * reached. SetNextPosition sets a clamped target and turns off map scrolling; Update eases toward
+ * reached. SetNextPosition sets a clamped target and turns off map scrolling; Update moves toward
  * it only while the map screen is current, raising OnPositionChange each step and restoring
- * scrolling once within range. Gate triggers are gathered when map decor initializes, cleared when
- * it is destroyed and rechecked whenever z changes.
+ * scrolling once the target is reached. By default each step covers a share of the remaining
+ * distance; with useTimedMoves on, the move follows a curve over a bounded duration instead.
+ * Gate triggers are gathered when map decor initializes, cleared when it is destroyed and
+ * rechecked whenever z changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,22 @@
 	private const int LARGE_SHAKE_ID = 2;
 	
 	/// <summary>
-	/// Distance on z at which easing stops; the camera is left within this much of the target
-	/// rather than snapped to it.
+	/// Distance on z at which the default easing stops; the camera is left within this much of the
+	/// target rather than snapped to it. A timed move ends exactly on the target, but is not
+	/// started at all when the camera is already this close.
 	/// </summary>
 	private const float RANGE = 0.1f;
+	
+	/// <summary>
+	/// Lowest average speed, in units per second, accepted for timed moves.
+	/// </summary>
+	private const float MIN_TIMED_MOVE_SPEED = 1f;
+	
+	/// <summary>
+	/// Lowest duration, in seconds, accepted for timed moves. It has to stay above zero, because
+	/// a move with no duration counts as already finished.
+	/// </summary>
+	private const float SHORTEST_TIMED_MOVE = 0.05f;
 
 	private const string ZOOM_IN = "ZoomIn";
 	private const string ZOOM_OUT = "ZoomOut";
@@ -38,10 +52,33 @@
 	
 	[SerializeField] private float speedCoof = 1f;
 	[SerializeField] private float minimumCameraPosition = -275f;
+	
+	/// <summary>
+	/// Off: each frame covers a share of the remaining distance, scaled by speedCoof.
+	/// On: the move follows timedMoveCurve and speedCoof is not used.
+	/// </summary>
+	[SerializeField] private bool useTimedMoves = false;
+	
+	/// <summary>
+	/// Share of the way covered (0 to 1) against share of the duration elapsed (0 to 1).
+	/// </summary>
+	[SerializeField] private AnimationCurve timedMoveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+	
+	/// <summary>
+	/// Average speed in units per second; gives the duration before the limits below apply.
+	/// </summary>
+	[SerializeField] private float timedMoveSpeed = 60f;
+	[SerializeField] private float minTimedMoveDuration = 0.4f;
+	[SerializeField] private float maxTimedMoveDuration = 2.5f;
 
 	private Transform cachedTransform;
 	private Vector3 nextPosition;
 	private bool isUpdatingPosition;
+	
+	private Vector3 moveStartPosition;
+	private float moveTargetZ;
+	private float moveElapsed;
+	private float moveDuration;
 
 	private List<GateTriggerInfo> gateTriggers = new List<GateTriggerInfo>();
 	private GateTriggerInfo lastActiveTriggerInfo;
@@ -114,6 +151,16 @@
 		GUIMapLevelsControllerNew.OnMapDecorDestroy -= HandleOnMapDecorDestroy;
 	}
 
+	/// <summary>
+	/// Keeps the timed move settings usable when they are changed in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		timedMoveSpeed = Mathf.Max(timedMoveSpeed, MIN_TIMED_MOVE_SPEED);
+		minTimedMoveDuration = Mathf.Max(minTimedMoveDuration, SHORTEST_TIMED_MOVE);
+		maxTimedMoveDuration = Mathf.Max(maxTimedMoveDuration, minTimedMoveDuration);
+	}
+
 	private void Start()
 	{
 		ResetCameraPosition();
@@ -128,13 +175,9 @@
 	{
 		if (isUpdatingPosition && UIManager.Instance.CurrentScreen != null && UIManager.Instance.CurrentScreen.ID == UIScreens.MapUI)
 		{
-			if(Mathf.Abs(CachedTransformLocalPosition.z - nextPosition.z) > RANGE)
+			if (!IsNextPositionReached())
 			{
-				// With t = deltaTime * speedCoof each frame covers a fixed share of the remaining
-				// distance, about 1/60 at 60 fps with speedCoof 1, so the target is only
-				// approached, hence the RANGE cutoff.
-				CachedTransformLocalPosition = Vector3.Lerp(CachedTransformLocalPosition, nextPosition,
-				                                            Time.deltaTime * speedCoof);
+				CachedTransformLocalPosition = useTimedMoves ? StepTimedMove() : StepApproach();
 				
 				if (OnPositionChange != null)
 				{
@@ -184,6 +227,10 @@
 			CachedTransformLocalPosition = nextPosition;
 		}
 
+		// Runs after an immediate move has been applied, so that such a move gets no duration, and
+		// before isUpdatingPosition is set, so that a move already under way can be recognized.
+		PrepareTimedMove();
+
 		isUpdatingPosition = true;
 		SingletonMonoBehaviour<GUIMapLevelsControllerNew>.Instance.IsScrollEnabled = false;
 		
@@ -198,6 +245,9 @@
 	public void ResetCameraPosition()
 	{
 		nextPosition = CachedTransformLocalPosition;
+		
+		// The distance is now zero, which also ends a timed move that is still under way.
+		PrepareTimedMove();
 	}
 	
 	public void SmallShake()
@@ -256,6 +306,65 @@
 	
 	#region Private methods
 	
+	/// <summary>
+	/// Sets up the timed move from the current position to nextPosition. Example: 30 units at
+	/// speed 60 take 0.5 s; 240 units would take 4 s and are held to maxTimedMoveDuration.
+	/// </summary>
+	private void PrepareTimedMove()
+	{
+		float distance = Mathf.Abs(nextPosition.z - CachedTransformLocalPosition.z);
+		bool isSameMove = isUpdatingPosition && moveElapsed < moveDuration && nextPosition.z == moveTargetZ;
+		
+		// Asking again for the target of the current move must not replay the start of the curve.
+		if (isSameMove && distance > RANGE)
+		{
+			return;
+		}
+		
+		moveStartPosition = CachedTransformLocalPosition;
+		moveTargetZ = nextPosition.z;
+		moveElapsed = 0f;
+		moveDuration = distance > RANGE
+			? Mathf.Clamp(distance / timedMoveSpeed, minTimedMoveDuration, maxTimedMoveDuration)
+			: 0f;
+	}
+	
+	private bool IsNextPositionReached()
+	{
+		if (useTimedMoves)
+		{
+			return moveElapsed >= moveDuration;
+		}
+		
+		return Mathf.Abs(CachedTransformLocalPosition.z - nextPosition.z) <= RANGE;
+	}
+	
+	private Vector3 StepApproach()
+	{
+		// With t = deltaTime * speedCoof each frame covers a fixed share of the remaining
+		// distance, about 1/60 at 60 fps with speedCoof 1, so the target is only
+		// approached, hence the RANGE cutoff.
+		return Vector3.Lerp(CachedTransformLocalPosition, nextPosition, Time.deltaTime * speedCoof);
+	}
+	
+	/// <summary>
+	/// Time is added up here rather than read from a start time, so a move waits while another
+	/// screen is open.
+	/// </summary>
+	private Vector3 StepTimedMove()
+	{
+		moveElapsed += Time.deltaTime;
+		
+		// The last step lands on the target whatever value the curve ends with.
+		if (moveElapsed >= moveDuration)
+		{
+			return nextPosition;
+		}
+		
+		return Vector3.Lerp(moveStartPosition, nextPosition,
+			timedMoveCurve.Evaluate(moveElapsed / moveDuration));
+	}
+	
 	private void Shake(int shakeId)
 	{
 		baseMapCameraAnimator.SetInteger(ShakeIdHash, shakeId);
